Undoing an armor reward can leave a fighter with two pieces in one slot. If the granted armor has since been replaced, or the fighter never received it, Undo still brings back the most recently removed piece beside whatever is worn. It can also take the wrong piece when one source granted two armors of different candy for the same slot. Undo should take back only the armor this reward granted, and restore an earlier piece only when that leaves the slot empty. Granting armor should also clear every piece already in the slot, so fighters that already carry doubles recover.

The armor branch of Undo does two things for each fighter, and it treats them as independent. It looks for a piece with this ArmorType, this fighter and this source pair and destroys it if it finds one. Then, whatever came of that, it loads every piece in the slot with includeDeleted set to true, picks the one with the highest DeletedHeight and restores it. The second step is only right when the first one has just emptied the slot, and nothing checks that.

The clearest failure is undoing a reward whose armor has already been replaced. Say a fighter wears piece A, a reward puts B in the slot at height 4, and another puts C there at height 9. A is now soft-deleted at 4, B at 9, and C is worn. Undoing B's reward looks for B with a Single call that does not ask for deleted rows. Since the Load call just below has to ask for them explicitly, that lookup probably skips B and returns null.

The restore step then runs anyway. Among the removed pieces the highest DeletedHeight is 9, which belongs to B, so provided the worn piece does not carry a higher value, Undo restores the very armor it was asked to take back. The fighter ends with B and C both live in one slot. What I want is for B to be destroyed where it lies and C to stay on, because undoing an older reward says nothing about the newer one.

The same unconditional restore hits a fighter who never got the armor. If the slot holds a worn A and an older X removed at height 4, and Undo runs for a source pair that matches neither, no piece is destroyed, yet X is the likely pick and comes back beside A. With nothing granted there is nothing to reverse, so the right result is no change at all.

There is a narrower fault in the lookup itself. It compares slot, fighter, source and source id, but not the candy the armor is made of, although Grant writes CandyType into the row. An expedition loads its reward rows by its own id, so several rewards can probably share one source pair. If one grants a piece of candy 2 and the next a piece of candy 5 for the same slot, the candy 5 piece is worn.

Undoing the candy 2 reward today matches the worn candy 5 piece, destroys it and restores the candy 2 piece, which is exactly backwards. With candy part of the match, the worn piece is not a candidate, the replaced candy 2 piece is found and destroyed, and candy 5 stays on. Undoing the candy 5 reward afterwards empties the slot and brings back whatever was there before both.

So I split the branch by where the granted piece is. UndoArmor first looks among the worn pieces. If the piece is there, it is destroyed and the slot is offered back to its predecessor. If it is not, UndoArmor looks again with deleted pieces included, destroys the match if there is one, and stops without restoring anything. A missing piece falls through both lookups and leaves the fighter alone.

Destroying the replaced piece matters as much as not restoring it. If B merely stayed soft-deleted at height 9, undoing C's reward later would pick B as the most recent piece and revive armor whose reward is already gone. With B destroyed, that later Undo sees only A at 4 and restores it. Both orders of undoing the two rewards therefore end with A in the slot, which is the state before either grant.

A smaller fix would wrap the restore in the existing null check on the destroyed piece. That stops the doubles, but it leaves the replaced piece behind to be revived later, and it does nothing about the candy mix-up. The opposite idea, storing on each piece which one it displaced, would make the restore exact, but it adds a column to saved data for a problem the existing fields can mostly settle.

RestoreReplacedArmor also refuses to act while anything live is in the slot. In ordinary data the destroyed piece was the only one, so this changes nothing there. It matters for fighters who already carry two pieces from an earlier Undo: taking one away should not bring a third one in on top of the survivor.

Those fighters are also why Grant needs attention. It fetches a single piece for the slot and deletes only that one, so a fighter with two live pieces would keep one of them next to the new armor. ClearArmorSlot soft-deletes every live piece instead. With one piece or none it behaves as it does now, and the soft delete is kept because Undo depends on finding the old piece later.

I keep the choice of the most recent piece as it is. Ordering by DeletedHeight descending and taking the first gives the same answer as comparing each height with the maximum, including the choice of the first loaded piece when heights are equal. That tie remains a limit: two replacements at one height cannot be told apart by height alone. If A and B both left at 9, undoing C may restore A rather than B, though undoing B's reward next now destroys B and leaves A worn, which is correct.

One more thing still has to be checked: whether other code soft-deletes armor without replacing it. If so, a reward granted into an empty slot could, when undone, bring back a piece that was not worn at that moment. The current code has the same property, and fixing it would need a record of when each piece was put on.

Tests should pin the final contents of the slot. Granting B then C over A and undoing them newest first must give B and then A; undoing oldest first must give C and then A. Undo for a fighter without the grant must leave both worn and removed pieces as they were. Two rewards from one source with candies 2 and 5 must each remove their own piece, and a grant to a fighter with two live pieces must leave exactly the new one worn.

@@ -4,8 +4,10 @@
  * through from the definition. Grant applies the reward. Candy goes to the inventory passed in,
  * and existing recipe instances are assigned to the player. Moves, animations and armor are
  * inserted for each fighter, tagged with a source and source id. Undo uses that same source pair
- * to find and reverse exactly those rows, so callers must pass the values they gave Grant. Unroll
- * destroys the recipe instance for recipe rewards.
+ * to find and reverse exactly those rows, so callers must pass the values they gave Grant. Armor is
+ * matched by slot and candy as well, and the piece it replaced comes back only if undoing the
+ * reward leaves the slot empty. Rewards can therefore be undone in any order. Unroll destroys the
+ * recipe instance for recipe rewards.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +65,8 @@
 		
 		// Anyone who provides rewards (expedition host, tournament host...)
 		// should call this on their own member to grant the reward
+		// Granting armor always leaves the new piece as the only one worn in its slot,
+		// even if the fighter had more than one piece there before
 		public void Grant(TreatfighterPlayerInventory inventory, IEnumerable<Fighter> fighters, RewardSource source, int rewardSourceId)
 		{
 			// Reward types with no case here grant nothing.
@@ -126,11 +130,7 @@
 						// Remove whatever armor exists in that slot
 						// this doesn't technically remove it
 						// It sets it to DELETED
-						var oldPiece = StorageService.Single<ArmorPiece>(a => a.ArmorType == this.ArmorType && a.FighterId == fighter.Id);
-						if (oldPiece != null)
-						{
-							oldPiece.Delete();
-						}
+						ClearArmorSlot(fighter);
 						// Put new one in
 						StorageService.Insert(new ArmorPiece
 						{
@@ -146,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Soft-deletes every piece the fighter wears in this reward's armor slot. There is normally
+		/// one at most, but a fighter that carries several must not keep any of them next to the
+		/// newly granted piece.
+		/// </summary>
+		private void ClearArmorSlot(Fighter fighter)
+		{
+			foreach (var piece in LoadSlotArmor(fighter, includeDeleted: false))
+			{
+				piece.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Reverses an earlier Grant made with the same source and source id. For armor, a fighter
+		/// who never received the piece is left alone, and a fighter who has since been given a
+		/// newer piece keeps wearing the newer one.
+		/// </summary>
 		public void Undo(IEnumerable<Fighter> fighters, RewardSource source, int rewardSourceId)
 		{
 			// This only logs and does not stop. The Type read below throws if Reward is null.
@@ -212,24 +230,78 @@
 					if (fighters == null) return;
 					foreach (var fighter in fighters)
 					{
-						// Remove the armor granted by this source
-						var armor = StorageService.Single<ArmorPiece>(a => a.ArmorType == this.ArmorType && a.FighterId == fighter.Id
-							&& a.RewardSource == source && a.RewardSourceId == rewardSourceId);
-						if (armor != null)
-						{
-							armor.Destroy(forcePersistent: false);
-						}
-						// Restore the most recently deleted armor in that slot
-						IEnumerable<ArmorPiece> del = StorageService.Load<ArmorPiece>(a => a.ArmorType == this.ArmorType && a.FighterId == fighter.Id, includeDeleted: true);
-						// This picks the piece with the highest DeletedHeight. For example,
-						// heights 0, 4 and 9 select the piece at 9, the one most recently
-						// replaced. If the slot is empty, the lambda never runs and armor stays
-						// null.
-						armor = del.Where(aa => aa.DeletedHeight == del.Max(a => a.DeletedHeight)).FirstOrDefault();
-						if (armor != null) armor.Restore();
-					}
-					break;
-			}
+						// Whether an older piece comes back depends on whether the granted one
+						// is still worn, so both steps are decided together.
+						UndoArmor(fighter, source, rewardSourceId);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the armor this reward granted to one fighter.
+		/// </summary>
+		private void UndoArmor(Fighter fighter, RewardSource source, int rewardSourceId)
+		{
+			var worn = FindGrantedArmor(fighter, source, rewardSourceId, includeDeleted: false);
+			if (worn != null)
+			{
+				worn.Destroy(forcePersistent: false);
+				RestoreReplacedArmor(fighter);
+				return;
+			}
+
+			// The granted piece is not worn, so a later grant may have replaced it. It is destroyed
+			// where it lies, otherwise undoing that later grant would bring it back. Whatever is
+			// in the slot now did not come from this reward and stays.
+			var replaced = FindGrantedArmor(fighter, source, rewardSourceId, includeDeleted: true);
+			if (replaced != null)
+			{
+				replaced.Destroy(forcePersistent: false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the piece this reward granted, or null if there is none. The candy is compared too,
+		/// because one source can grant two pieces for the same slot.
+		/// </summary>
+		private ArmorPiece FindGrantedArmor(Fighter fighter, RewardSource source, int rewardSourceId, bool includeDeleted)
+		{
+			var granted = LoadSlotArmor(fighter, includeDeleted).Where(a =>
+				a.Candy == CandyType && a.RewardSource == source && a.RewardSourceId == rewardSourceId);
+			return MostRecentlyDeleted(granted);
+		}
+
+		/// <summary>
+		/// Puts the most recently replaced piece back on, unless the slot is still occupied.
+		/// </summary>
+		private void RestoreReplacedArmor(Fighter fighter)
+		{
+			if (LoadSlotArmor(fighter, includeDeleted: false).Any()) return;
+
+			// Nothing is worn here, so every piece loaded now is a deleted one.
+			var previous = MostRecentlyDeleted(LoadSlotArmor(fighter, includeDeleted: true));
+			if (previous != null) previous.Restore();
+		}
+
+		/// <summary>
+		/// Picks the piece with the highest DeletedHeight. For example, heights 0, 4 and 9 select the
+		/// piece at 9. Returns null when there are no pieces.
+		/// </summary>
+		private static ArmorPiece MostRecentlyDeleted(IEnumerable<ArmorPiece> pieces)
+		{
+			return pieces.OrderByDescending(a => a.DeletedHeight).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Loads the fighter's pieces in this reward's armor slot. The result is a copy, so callers
+		/// can delete or destroy pieces while going through it.
+		/// </summary>
+		private List<ArmorPiece> LoadSlotArmor(Fighter fighter, bool includeDeleted)
+		{
+			IEnumerable<ArmorPiece> pieces = StorageService.Load<ArmorPiece>(a =>
+				a.ArmorType == this.ArmorType && a.FighterId == fighter.Id, includeDeleted: includeDeleted);
+			return pieces.ToList();
 		}
 
 		public void Unroll()
